When a bug report cannot be uploaded, the error-report dialog behaves exactly as it does after a successful send: it closes, and the user is told nothing. The report is lost, and neither the user nor the hosting code can learn that it failed or why. Let the host choose to keep the dialog open after a failed send, so the user can try again or cancel, and make a short reason for the failure available for display in either mode. Without that choice the dialog must keep closing as it does today. A reason must not outlive a new attempt or a new exception.

The send action calls SendLog, keeps the string it returns, and then raises Completed whatever happened. SendLog ends in an empty catch followed by a return of the empty string, and the comment there says so openly: every exception from building or posting the request ends at that point. So the one moment where the program knows the upload failed is also the moment where it throws that knowledge away.

The consequence is that two different outcomes look identical to the command. A server that accepts the report and replies with nothing gives an empty result, and so does a machine with no network. The comment in the command states that an empty result shows no message, so in the second case the user presses send, the dialog goes away, and the natural conclusion is that the report arrived. That is a poor result for a dialog whose whole job is to deliver this text.

I know of one host: it creates the view model, assigns Ex, and attaches a handler to Completed. That handler probably closes the dialog and lets the application carry on or shut down. It relies on Completed arriving after every send, failed or not, so I cannot simply stop raising the event on failure. Keeping the dialog open has to be something the host asks for, which is why KeepOpenOnFailure is a plain boolean property that starts out false.

The other half is the reason. I want SendError to be a bindable string that is empty when nothing has gone wrong, with a private setter, because only this class knows the outcome. SendFailed sits next to it as a boolean computed from the same field, so a dialog can drive visibility from it. It follows the pattern already used for Ex and Message: the setter that changes the stored value also raises the change for the property derived from it.

I consider having SendLog return null on failure, or a special text, and decide against both. A null would be swallowed by the same check that hides empty replies, and a special text would end up in the box meant for server replies unless every reader knew about it. Keeping the returned string purely as the server's answer and recording failure separately leaves the meaning of the result alone, and the existing remark about the empty result after a failure remains true.

I also consider showing a message box on failure from the command itself. That would change what every user sees even when the host has asked for nothing, and it needs wording this class does not own. A property leaves presentation to the dialog. The price is that a host which turns the option on without displaying SendError gets a dialog that stays put with no explanation, so the host and its view should adopt the two together. The view markup still has to be checked for a suitable place.

For the text itself, the outermost exception is often the least useful one, because web request failures tend to wrap the real cause. I take GetBaseException and use its message. If that message is empty, the exception's type name stands in. The fallback is more than cosmetic: SendFailed is defined as a non-empty SendError, so an exception without a message would otherwise be counted as a success and the dialog would close in spite of the option.

Stale state needs care in two places. SendLog clears SendError before it enters its try block, so a second attempt that succeeds leaves no old reason behind and the command does not mistake it for a failure. Assigning Ex clears it as well, since a failure to send one report says nothing about the next. Both go through the setter, so bound controls follow. That means assigning Ex also raises a change for SendFailed even when its value is unchanged, which is harmless.

Take an upload that fails with an exception reading "Unable to connect to the remote server", wrapping an inner one reading "No route to host". At present SendLog returns the empty string, Completed is raised, and nothing else remains. With the option off, Completed is still raised, but SendError is "No route to host" and SendFailed is true by then, so even the handler can look at it. With the option on, the command returns before Completed, and the dialog is free to show that text while the user decides.

Now take a server that accepts the report and replies with an empty body. Today the result is empty and Completed is raised. Under the new code SendError is cleared at the start and never set, SendFailed is false, and Completed is raised with the option on or off. This is the case that a test on the returned string would get wrong, since it would hold the dialog open after a perfectly good send.

The order of events matters too. The check for a failed send comes after SendLog and before Completed, and a successful send still raises Completed ahead of the reply box, so I keep that remark beside the event. Cancelling needs nothing new: the file's opening comment says both commands raise Completed, and that is how the user leaves a dialog held open by a failure. The same comment needs amending, because with the option on a failed send no longer raises the event.

Tests should pin down that a failed send with default settings raises Completed once and leaves a non-empty SendError, and that the same failure with KeepOpenOnFailure set raises nothing. A later successful attempt must raise Completed and leave SendError empty, and so must a success with an empty reply. Assigning a new Ex after a failure should reset SendFailed to false. An exception with an empty message should yield its type name, for instance "InvalidOperationException". The upload address comes from a static helper, so such tests probably need a local endpoint or a small seam, which I leave for separate work.

@@ -1,8 +1,10 @@
 /*
  * Holds an exception for an error-report dialog, turns it into readable report text, and either
  * posts that text to the bug-report URL or simply closes. Setting Ex also raises a change for
- * Message, because Message is computed from the stored exception. Both commands raise Completed so
- * the hosting dialog can close; the send path then shows any non-empty server reply to the user.
+ * Message, because Message is computed from the stored exception, and clears the last send error.
+ * Both commands raise Completed so the hosting dialog can close; the send path then shows any
+ * non-empty server reply to the user. With KeepOpenOnFailure set, a send that fails does not raise
+ * Completed, so the user can send again or cancel; SendError says what went wrong either way.
  */
 using AppSettings;
 using GalaSoft.MvvmLight;
@@ -27,6 +29,8 @@
             {
                 Set("Ex", ref _ex, value);
                 RaisePropertyChanged("Message");
+                // A failure to send the previous report says nothing about this one.
+                SendError = "";
             }
         }
 
@@ -64,6 +68,44 @@
             }
         }
 
+        private bool _keepOpenOnFailure;
+        // Off by default: a failed send then raises Completed just as a successful one does.
+        public bool KeepOpenOnFailure
+        {
+            get
+            {
+                return _keepOpenOnFailure;
+            }
+            set
+            {
+                Set("KeepOpenOnFailure", ref _keepOpenOnFailure, value);
+            }
+        }
+
+        private string _sendError = "";
+        // The reason the last send failed, or empty when it succeeded or nothing was sent yet. It
+        // is set whether or not KeepOpenOnFailure is on.
+        public string SendError
+        {
+            get
+            {
+                return _sendError;
+            }
+            private set
+            {
+                Set("SendError", ref _sendError, value);
+                RaisePropertyChanged("SendFailed");
+            }
+        }
+
+        public bool SendFailed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_sendError);
+            }
+        }
+
         private RelayCommand _sendCommand;
         public RelayCommand SendCommand
         {
@@ -73,9 +115,13 @@
                 {
                     _sendCommand = new RelayCommand(() =>
                     {
-                        // The upload runs synchronously on the command's thread, and Completed
-                        // fires before the reply box is shown.
+                        // The upload runs synchronously on the command's thread.
                         String result = SendLog();
+                        // An empty result can also be a successful send with an empty reply, so
+                        // the failure is read from SendFailed and not from the result.
+                        if (SendFailed && KeepOpenOnFailure)
+                            return;
+                        // Completed fires before the reply box is shown.
                         if (Completed != null)
                             Completed(this, null);
                         // An empty result, including the one SendLog returns after any failure,
@@ -107,8 +153,19 @@
             }
         }
 
+        // The innermost exception usually names the actual cause. The text is never empty, because
+        // an empty SendError means that nothing failed.
+        private static String DescribeFailure(Exception failure)
+        {
+            Exception cause = failure.GetBaseException();
+            if (String.IsNullOrEmpty(cause.Message))
+                return cause.GetType().Name;
+            return cause.Message;
+        }
+
         private String SendLog()
         {
+            SendError = "";
             try
             {
                 string url = CommonHelpers.GetBugReportUrl();
@@ -133,9 +190,12 @@
                         return message;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                SendError = DescribeFailure(e);
+            }
             // Every exception from building or posting the request ends here, so callers get an
-            // empty string instead of an exception.
+            // empty string instead of an exception and find the reason in SendError.
             return "";
         }
     }
